The scripted-input tests only check what the prompts return. If a helper stops reading before the script ends, any spare answers are silently ignored. The tests should be able to require that the whole script was read, and the prompt tests should use this.

The run helper hands pInput to Console.In through a StringReader that it creates inline. It keeps no reference to that reader, so once pAction returns nobody can tell how much of the script was read. The prompt tests pass scripts such as "100\n-1\nabc\n99\n" and check the returned value and the number of "Please enter a valid value" messages. They never check that the answer they meant to be accepted was the last one read. A prompt that accepted too early, or a script with an extra line, would leave input unread, and the test would not notice.

I give run an optional parameter that asserts the reader is exhausted. It defaults to false, so every existing call keeps its behaviour. The reader is kept in a local and still passed to Console.SetIn. After the console is restored, and only when the option is set, the helper asserts that input.Peek() equals -1. Console.In probably wraps the reader we give it but reads through to it, so Peek on our own StringReader shows the real position. I prefer this to a separate helper or a second return value. A flag keeps every call the same shape and lets each test opt in where it knows the exact script.

I turn the option on only in PromptsAskAgainUntilTheAnswerFits. There the number of reads follows directly from the answers: each refused line draws one re-prompt, and the accepted line is the last. For "100\n-1\nabc\n99\n", getIntByUser reads all four lines and returns 99. ReadLine also consumes the final newline, so Peek gives -1 and the new assertion holds. "-1\n7\n" and "Caves\nCave\n" work the same way. If the first script were "100\n99\n5\n", today the test would still see 99 returned and could pass the value check. With the option set, Peek would return 53 for the unread '5' and the test would fail.

I leave the createObject, createCell and createBlupi scripts without the option. I don't know for certain how many lines those helpers read, and those tests are about the items they build. I also adjust the comments on the prompt test to say that nothing may be left unread.

@@ -14,14 +14,17 @@
 {
     public class ConsoleHelperTests
     {
-        // Runs pAction with the console reading pInput and returns what it wrote.
-        private static string run(string pInput, Action pAction)
+        // Runs pAction with the console reading pInput and returns what it wrote. With
+        // pExpectAllRead the run also fails when pAction leaves part of pInput unread, so a
+        // script with a spare answer cannot hide a prompt that accepted too early.
+        private static string run(string pInput, Action pAction, bool pExpectAllRead = false)
         {
             TextWriter oldOut = Console.Out;
             TextReader oldIn = Console.In;
             StringWriter output = new StringWriter();
+            StringReader input = new StringReader(pInput);
             Console.SetOut(output);
-            Console.SetIn(new StringReader(pInput));
+            Console.SetIn(input);
             try
             {
                 pAction();
@@ -30,6 +33,10 @@
             {
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
+            }
+            if (pExpectAllRead)
+            {
+                Assert.Equal(-1, input.Peek());
             }
             // Carriage returns are stripped so the expectations can split on '\n' whatever newline
             // the platform writes.
@@ -123,20 +130,21 @@
         {
             int column = 0;
             // 100 and -1 lie outside 0 to 99 and abc does not parse; each draws one message, and
-            // 99 shows the upper bound itself is accepted.
-            string output = run("100\n-1\nabc\n99\n", () => column = ConsoleHelper.getIntByUser("Column", 0, 99));
+            // 99 shows the upper bound itself is accepted. Every prompt below must read its whole
+            // script, so the accepted answer is also the last line read.
+            string output = run("100\n-1\nabc\n99\n", () => column = ConsoleHelper.getIntByUser("Column", 0, 99), true);
             Assert.Equal(99, column);
             Assert.Equal(3, output.Split(new[] { "Please enter a valid value" }, StringSplitOptions.None).Length - 1);
 
             uint count = 0;
             // -1 is refused because the value must be unsigned.
-            run("-1\n7\n", () => count = ConsoleHelper.getUIntByUser("Count"));
+            run("-1\n7\n", () => count = ConsoleHelper.getUIntByUser("Count"), true);
             Assert.Equal(7u, count);
 
             string name = null;
             // Caves has five characters and is refused against a limit of 4, while Cave with
             // exactly four is accepted.
-            output = run("Caves\nCave\n", () => name = ConsoleHelper.getStringByUser("Name", 4));
+            output = run("Caves\nCave\n", () => name = ConsoleHelper.getStringByUser("Name", 4), true);
             Assert.Equal("Cave", name);
             Assert.Contains("Too long levelname", output);
         }
